The in-house position move is only tested on stock that no branch has asked for, and its quantity check is only tried with one value above the available amount. Both workflows draw on the same stock rows, so a move made while a transfer awaits approval, or after one has gone through, could miscount pieces unnoticed. Please cover these combinations: a partial and a whole move during a pending transfer, a move after a completed transfer, and a transfer of stock split off by a move. Zero and negative move quantities should also be shown to be refused without changing anything.

The position move has a single scenario today. It enters ten pieces on 甲架, tries to move 11 to 乙架 and expects the alert, moves 3, and finally moves the split-off 3 back. Every one of those steps acts on stock for which no branch has filed a request, so the scenario says nothing about what a move does to a transfer that is under way, or what a transfer does to a later move.

That matters because both workflows change the same thing, the quantity and position of a stock row. A transfer application is filed against a stock ID and decided later, possibly by two people at different moments. In between, the head office is free to reorganise its shelves. If the final approval overlooked that a move had lowered the quantity since the request was filed, or lost track of a row whose position changed, pieces would appear or vanish, and the present tests would stay green.

The refusal check has a smaller gap of the same sort. The alert text states two rules: the quantity must be greater than 0, and it must not exceed what is available. Only the second is exercised, with 11 against 10. A page that accepted 0 or -1 would pass, and accepting -1 would be the worst case, since a negative move could leave more than ten pieces on the source row.

I therefore run the refusal over "0", "-1" and "11". Under the present lines an input of "-1" is never submitted, so nothing is learned about it. Under the new ones it has to return the same alert as 11, and afterwards the stock must still read as 10 on 甲架 in a single row. That last check is worth having by itself, because an alert can be shown even when a write has already happened. I take the wording of the alert as the specification for 0 and -1; the page probably uses the one message for all three, and the first run has to confirm it.

The first combined scenario is a partial move during a pending transfer. The branch files requests for 8 and for 7 out of 10 pieces and approves both. The head office then moves 3 to 乙架, which leaves 7 on the row the requests point at. Approving the 8 must now be refused with the quantity alert, although the company still owns ten pieces in total. The figure that counts is what is left on that row, not the total for the model.

The request for 7 is there for the boundary. Seven wanted and seven left does not exceed anything, so it must go through, and the branch must end up with exactly 7. Together the two requests pin the comparison from both sides: 8 against 7 fails, 7 against 7 succeeds. With only the failing one, a check that was off by one in the strict direction would go unnoticed.

After that second approval the source row is empty, and I do not want to assert how the stock search presents an empty row. It may leave it out or list it with 0, and either is reasonable. So there I check that the 3 on 乙架 are still present and that no row with 7 in the storeroom remains, instead of comparing the whole string. Everywhere else the full string comparison stays, since it also catches surplus rows.

The second scenario is a whole move. The branch asks for 4 of 10 and approves, then the head office moves all ten to 乙架. A whole move is expected to change the position of the row and not to create a new one, as the existing scenario already relies on when the split row goes back to 甲架. If that holds, the request still finds its stock, and the final approval leaves 6 on 乙架 and delivers 4 to the branch. Should a whole move ever start creating a new row, this scenario would probably fail at the approval.

The third scenario reverses the order. A transfer of 4 completes first, so the move page has to report 6 as the current number, refuse 7 and accept 2. The result is 2 on 乙架 and 4 on 甲架. Had the page kept offering the original ten, a move of 7 would be let through and the head office would hold pieces that have already left for the branch.

The fourth scenario treats the row produced by a split as stock in its own right. After 3 of 10 are moved, the branch selects 乙架 in the list and must find the new row with 3 pieces and not the original one. Asking for 4 must fail even though the model has ten pieces in all, because the request names only the split row. Asking for 2 and approving on both sides leaves 1 on 乙架 and 7 on 甲架.

These scenarios submit the move form many times, and the existing one spells out the page address twice and the same field names for each submission. I put that into one helper, Move, which takes the stock, the target position and the quantity and returns the resulting page. It deliberately asserts nothing: the same call serves both the accepted and the refused cases, just as Examine returns its page for the caller to judge. It always acts as the administrator, because every move here is made by the head office.

Two more small pieces keep the scenarios readable. The alert for a bad move quantity becomes a constant beside Closed, since two scenarios now expect it. The fee fields for a head office approval without costs come from NoFee, which hands back an array; Examine accepts extra fields as a parameter array, so it can be passed straight in. It has to be a method and not a constant, because the currency ID is only known once the constructor has run.

I considered growing the existing move scenario instead of writing separate ones. It already follows one row through a split, a return and the history page, and putting transfers in the middle would change the quantities all its later assertions depend on. Separate scenarios, each with its own model name, fail on their own and say which order of events is broken. I also avoid having two transfers completed to the same branch within one scenario, because whether the branch then shows one row or two is a separate question that I have no basis for deciding here.

The row order in the expected strings needs some care. The existing split check reads 3 on 乙架 before 7 on 甲架, so the newer row comes first, and I keep to that order in every comparison with two rows. The lookup of the split row as the highest head office stock ID is also the one already in use. It is only safe directly after the split, so I take it there, before anything else creates stock. No check that exists today is loosened: the move of 11, the split, the return to 甲架 and the history lines are all still asserted with the same values.

@@ -5,7 +5,8 @@
  * tagged with the suffix u, so the tests only match their own rows. The helpers chain together:
  * HandIn puts stock on the first position, Branch creates a second company and logs in its
  * employee, and Apply files a request for that stock. Examine then submits one side's decision,
- * and Stock reads back the quantity and location of each matching stock row.
+ * Move shifts stock to another position in-house, and Stock reads back the quantity and location
+ * of each matching stock row. The last tests run both workflows on the same stock.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +30,10 @@
 		/// was accepted, while refusals come back as alert or message text instead.
 		/// </summary>
 		const string Closed = "window.returnValue='true';window.close();";
+		/// <summary>
+		/// Alert of the in-house move dialog for a quantity it does not accept.
+		/// </summary>
+		const string MoveRefused = "alert('移动的数量必须大于0，并且不能超过库存的可用数量！')";
 		readonly SiteFixture site;
 		/// <summary>
 		/// The tick count with its first ten digits dropped, used as a per-instance suffix on every
@@ -136,6 +141,23 @@
 			// other side acted, which is how the tests check that a finished or stopped
 			// application refuses a late decision.
 			return browser.PostPage(url, html ?? browser.Get(url), "Submit", all);
+		}
+
+		/// <summary>
+		/// 被调方审批时的费用字段：没有其他费用
+		/// </summary>
+		string[] NoFee()
+		{
+			return new string[] { "Money", "0", "MoneyType", money, "MoneyRemark", "" };
+		}
+
+		/// <summary>
+		/// 总公司把该库存中的 number 个移到存放位置 target，返回提交后的页面
+		/// </summary>
+		string Move(string stock, string target, string number)
+		{
+			// Asserts nothing itself, so that accepted and refused moves can both go through it.
+			return site.Admin.Post(M + "MoveWare_Storeroom_Move.aspx?StoreroomID=" + stock, "SubmitSave", "DropDownList_Room", target, "NewNumber", number);
 		}
 
 		/// <summary>
@@ -300,17 +322,19 @@
 			// The storeroom search links each stock row to its move dialog.
 			Assert.Contains("OpenDialog('MoveWare_Storeroom_Move.aspx?StoreroomID=" + stock + "', 600, 400)\">MD" + u + "</a>",
 				site.Admin.Post(M + "MoveWare_Storeroom_Default.aspx", null, "DropDownList_Storeroom", house, "ModelName", "md" + u, "BatchName", "", "BeginTime", "2000-01-01", "EndTime", "2099-12-31"));
-			string move = M + "MoveWare_Storeroom_Move.aspx?StoreroomID=" + stock;
-			string html = site.Admin.Get(move);
+			string html = site.Admin.Get(M + "MoveWare_Storeroom_Move.aspx?StoreroomID=" + stock);
 			Assert.Contains("<td id=\"OldPosition\">调库" + u + " - 甲架</td>", html);
 			Assert.Contains("<td id=\"NowNumber\">10</td>", html);
 			// The target list offers the other position of the same storeroom but not the current
 			// one.
 			Assert.Contains("<option value=\"" + other + "\">调库" + u + " - 乙架</option>", html);
 			Assert.DoesNotContain("<option value=\"" + position + "\"", html);
-			// Moving 11 of 10 is refused.
-			Assert.Contains("alert('移动的数量必须大于0，并且不能超过库存的可用数量！')", site.Admin.Post(move, "SubmitSave", "DropDownList_Room", other, "NewNumber", "11"));
-			Assert.Contains(Closed, site.Admin.Post(move, "SubmitSave", "DropDownList_Room", other, "NewNumber", "3"));
+			// Only 1 to 10 of the 10 pieces can be moved; anything outside is refused.
+			foreach (string wrong in new string[] { "0", "-1", "11" })
+				Assert.Contains(MoveRefused, Move(stock, other, wrong));
+			// None of the refused moves touched the row.
+			Assert.Equal("10|调库" + u + "|甲架;", Stock(site.Admin, "MD" + u));
+			Assert.Contains(Closed, Move(stock, other, "3"));
 			// Moving 3 of 10 splits the row: a new row of 3 on 乙架 and 7 left on 甲架.
 			Assert.Equal("3|调库" + u + "|乙架;7|调库" + u + "|甲架;", Stock(site.Admin, "MD" + u));
 			// The new row is the head office's highest stock ID.
@@ -320,7 +344,7 @@
 			Assert.Contains("<td>库房移位</td><td>&nbsp;</td><td>3</td>", site.Admin.Get("Aspx/Storeroom/Storeroom_ListInfo_Look.aspx?StoreroomID=" + split));
 			// Moving the whole split row back to 甲架 changes its position instead of merging it,
 			// leaving two rows of 3 and 7 on 甲架.
-			Assert.Contains(Closed, site.Admin.Post(M + "MoveWare_Storeroom_Move.aspx?StoreroomID=" + split, "SubmitSave", "DropDownList_Room", position, "NewNumber", "3"));
+			Assert.Contains(Closed, Move(split, position, "3"));
 			Assert.Equal("3|调库" + u + "|甲架;7|调库" + u + "|甲架;", Stock(site.Admin, "MD" + u));
 			html = site.Admin.Get(M + "MoveWare_Storeroom_History.aspx");
 			// The move history lists both moves, each with its source, target, quantity and
@@ -328,5 +352,86 @@
 			Assert.Contains("<td>MD" + u + "</td><td>ST</td><td>B" + u + "</td><td>SOP8</td><td>调库" + u + " - 乙架</td><td>调库" + u + " - 甲架</td><td>3</td><td>系统管理员</td>", html);
 			Assert.Contains("<td>MD" + u + "</td><td>ST</td><td>B" + u + "</td><td>SOP8</td><td>调库" + u + " - 甲架</td><td>调库" + u + " - 乙架</td><td>3</td><td>系统管理员</td>", html);
 		}
+
+		[Fact]
+		public void APartialMoveDuringAPendingTransferLowersWhatTheFinalApprovalCanTake()
+		{
+			string stock = HandIn("ME" + u, "10");
+			Browser branch = Branch();
+			// Each application fits the 10 pieces that lie on 甲架 when it is filed.
+			string large = Apply(branch, stock, "8"), exact = Apply(branch, stock, "7");
+			Assert.Contains(Closed, Examine(branch, large, null, "1"));
+			Assert.Contains(Closed, Examine(branch, exact, null, "1"));
+			// The branch's approval alone reserves nothing, so the head office can still move 3.
+			Assert.Contains(Closed, Move(stock, other, "3"));
+			// The applications refer to the row on 甲架, where 7 are left; the 3 on 乙架 do not
+			// count, so 8 is too many.
+			Assert.Contains("alert('调货的数量超过了库存的可用数量！')", Examine(site.Admin, large, null, "1", NoFee()));
+			Assert.Equal("3|调库" + u + "|乙架;7|调库" + u + "|甲架;", Stock(site.Admin, "ME" + u));
+			Assert.Equal("", Stock(branch, "ME" + u));
+			Assert.Matches("MoveWareApplyFilialeID=" + large + "'.*?<td>同意</td><td>未审批</td><td>审批中</td>", branch.Get(M + "MoveWare_Filiale_HistoryList.aspx"));
+			// Exactly the 7 that are left can go.
+			Assert.Contains(Closed, Examine(site.Admin, exact, null, "1", NoFee()));
+			Assert.Equal("7|分库" + u + "|分位" + u + ";", Stock(branch, "ME" + u));
+			// Whether the emptied row is still listed with 0 does not matter here.
+			string left = Stock(site.Admin, "ME" + u);
+			Assert.Contains("3|调库" + u + "|乙架;", left);
+			Assert.DoesNotContain("7|调库" + u, left);
+		}
+
+		[Fact]
+		public void AWholeMoveDuringAPendingTransferLetsTheTransferTakeFromTheNewPosition()
+		{
+			string stock = HandIn("MF" + u, "10");
+			Browser branch = Branch();
+			string apply = Apply(branch, stock, "4");
+			Assert.Contains(Closed, Examine(branch, apply, null, "1"));
+			Assert.Contains(Closed, Move(stock, other, "10"));
+			Assert.Equal("10|调库" + u + "|乙架;", Stock(site.Admin, "MF" + u));
+			// The move decides nothing about the application, which still waits for the head office.
+			Assert.Matches("MoveWareApplyFilialeID=" + apply + "'.*?<td>同意</td><td>未审批</td><td>审批中</td>", branch.Get(M + "MoveWare_Filiale_HistoryList.aspx"));
+			Assert.Contains(Closed, Examine(site.Admin, apply, null, "1", NoFee()));
+			Assert.Equal("6|调库" + u + "|乙架;", Stock(site.Admin, "MF" + u));
+			Assert.Equal("4|分库" + u + "|分位" + u + ";", Stock(branch, "MF" + u));
+		}
+
+		[Fact]
+		public void AfterATransferOnlyTheRemainingStockCanBeMoved()
+		{
+			string stock = HandIn("MG" + u, "10");
+			Browser branch = Branch();
+			string apply = Apply(branch, stock, "4");
+			Assert.Contains(Closed, Examine(branch, apply, null, "1"));
+			Assert.Contains(Closed, Examine(site.Admin, apply, null, "1", NoFee()));
+			// 10 - 4 leaves 6, so 7 is refused although 10 were once entered.
+			Assert.Contains("<td id=\"NowNumber\">6</td>", site.Admin.Get(M + "MoveWare_Storeroom_Move.aspx?StoreroomID=" + stock));
+			Assert.Contains(MoveRefused, Move(stock, other, "7"));
+			Assert.Contains(Closed, Move(stock, other, "2"));
+			Assert.Equal("2|调库" + u + "|乙架;4|调库" + u + "|甲架;", Stock(site.Admin, "MG" + u));
+			// The move inside the head office leaves the branch's pieces alone.
+			Assert.Equal("4|分库" + u + "|分位" + u + ";", Stock(branch, "MG" + u));
+		}
+
+		[Fact]
+		public void ARowSplitOffByAMoveIsAskedForOnItsOwn()
+		{
+			string stock = HandIn("MH" + u, "10");
+			Browser branch = Branch();
+			Assert.Contains(Closed, Move(stock, other, "3"));
+			// Read directly after the split, while the new row is the newest of the head office.
+			string split = Sql("SELECT MAX(StoreroomID) FROM Storeroom WHERE FilialeID=1");
+			// Under 乙架 the branch finds the new row with its 3 pieces, not the original one.
+			string list = branch.Post(M + "MoveWare_Filiale_List.aspx", null, "NodeID", other, "ModelName", "mh" + u);
+			Assert.Contains("value=\"" + split + "\" /></td><td>总公司</td><td>MH" + u + "</td><td>ST</td><td>B" + u + "</td><td>SOP8</td><td>3</td><td>调库" + u + "</td><td>乙架</td>", list);
+			Assert.DoesNotContain("value=\"" + stock + "\" /></td>", list);
+			// 4 exceeds the 3 of this row, even though the model has 10 pieces in all.
+			Assert.Contains("alert('请求的调货数超过了库存的可用数量！')", branch.Post(M + "MoveWare_Filiale_Look.aspx?SelectStoreroomIDs=" + split, "SubmitInfo", "Remark", "", "StoreroomID_" + split, "4"));
+			string apply = Apply(branch, split, "2");
+			Assert.Contains(Closed, Examine(branch, apply, null, "1"));
+			Assert.Contains(Closed, Examine(site.Admin, apply, null, "1", NoFee()));
+			// Only the split row pays for the transfer.
+			Assert.Equal("1|调库" + u + "|乙架;7|调库" + u + "|甲架;", Stock(site.Admin, "MH" + u));
+			Assert.Equal("2|分库" + u + "|分位" + u + ";", Stock(branch, "MH" + u));
+		}
 	}
 }
